When pago_con_anticipo or pagoconexcedentes is called with a deposit bank set, the deposit data is stored first and the payment procedure runs afterwards as an independent statement. If the procedure fails, the method returns false but the deposit data stays written, so the anticipo or excedente shows a deposit for a payment that never happened.

Both steps should succeed or fail together. A false result must leave neither the deposit nor the payment stored, and debe and saldoexcedente must keep their earlier values. Payments without a deposit bank should behave as they do today.

Both payment methods have the same shape. If _bancodep is greater than zero they call a private method that updates a table with the deposit fields, and if that call reports success they go on to build the procedure call and send it. Each of the two sends goes through its own call to _bd.obtenerDatos, so the server sees two unrelated statements and makes the first one permanent before the second one even arrives. The comment above the check in pago_con_anticipo says this openly: the update is not undone if the procedure fails.

Take _id_excedente 7, _ndocumento 500 and _bancodep 3, and suppose the procedure raises an error. Today the anticipos row with id_anticipo 7 already holds bancodep 3 and the other deposit fields by then, and the method returns false. The user is told that nothing worked, yet the anticipo carries a deposit. With both statements in one transaction the same input still returns false, but row 7 goes back to what it held before the call.

The first question is where the transaction should live. I could open one from C# around the two calls, but that only works if both calls use the same connection, and how BD manages its connections is something this class should not have to assume. Sending the update and the procedure call as a single piece of SQL text avoids the question altogether. obtenerDatos already accepts a plain UPDATE as well as a procedure call with its arguments, so a batch is the same kind of text it is given today.

That decides what happens to actualiza_anticipo and actualiza_excedente. They stop executing anything and return the text of their update, or null when _bancodep is not above zero. The bank check moves into them, which lets both payment methods lose their early return. The column assignments stay exactly as they are, including the foliodep check through Numero. Both methods are private, so changing their return type affects nobody outside the class.

The reading of debe and saldo is duplicated in the two payment methods, and the transactional version needs more care than the present one. I do not want two copies of that care, so one private method, ejecutaPago, takes the deposit text and the procedure text, wraps them when there is a deposit, and reads the answer. The payment methods keep what is really different between them, namely the procedure name and the argument order.

Inside the batch I use BEGIN TRY and BEGIN CATCH and do not rely on XACT_ABORT alone. An error that a procedure raises itself with RAISERROR does not trigger XACT_ABORT, so execution would carry on to the COMMIT and keep the deposit, which is exactly the fault I am trying to remove. The CATCH block rolls back if a transaction is still open and then raises the message again, because a swallowed error would make the C# side believe the payment went through.

XACT_ABORT still has a job. If the command times out on the client, the server stops the batch without ever entering CATCH, and the transaction could remain open holding locks. With the option on, the server rolls back in that case too. I switch it off again at the end of the batch so that it does not linger on the session if the connection is reused. After a timeout that last statement does not run, so the option may stay on until the connection is reset, which I consider a small price.

There is a trap in reading the result. The procedure can return its row and fail afterwards, and SqlDataReader only reports such a late error when the remaining results are read; closing the reader discards it. The present code reads one row and closes, which would be wrong here, since the transaction could be rolled back while the method answers true. So with a deposit present I walk through NextResult until it is exhausted, and only then treat the payment as done.

For the same reason the returned values go into local variables first. Suppose debe holds 1000, the procedure returns a row with 400 and then fails. Assigning straight to the field, as the present lines do, would leave 400 behind for a payment that has just been undone. With the locals, _debe remains 1000 and the result is false. A DBNull column, or no row at all, still leaves the earlier value in place, because the locals start from the current fields.

A late error surfaces as an exception from NextResult, so the reader must be closed on that path as well. I put it in a using block. Otherwise an open reader could stay on the connection and get in the way of whatever the shared BD instance runs next. This also covers a failed conversion of debe or saldo, where today the Close call is simply skipped.

Without a deposit bank I want no difference for callers. The builder returns null, the procedure text goes out as it does now, with neither EXEC nor a transaction around it, and the further results are not walked. If _id_excedente is 7, _ndocumento is 500 and _bancodep is 0, the text still starts with sp_Pago_con_Anticipo 7 ,500. Walking the results there too would be stricter, but it could turn some calls that return true today into false, and that is a separate decision.

Bad folio values keep their outcome. A foliodep of "1,5" makes Numero throw; today the deposit method catches that and reports false, and now it happens inside the try of pagoconexcedentes before anything is sent. An empty foliodep produces an assignment with nothing after the equals sign, which the server rejects as a syntax error. In a batch that rejection covers the whole text, so neither the update nor the procedure runs, and the payment fails just as it does now.

Two things about the server need checking before release. TRY and CATCH need SQL Server 2005 or later, which is probably met, and I avoid THROW because it demands a newer version. The other is whether either procedure issues its own ROLLBACK. That would end the surrounding transaction, the server would then complain about the transaction count, and the payment would be reported as failed even if the procedure meant to finish quietly. Procedures that merely begin and commit a transaction of their own nest without trouble.

Tests should run against a database with a procedure that can be made to fail on demand. For each of the two methods I would pin down four cases: a failure before any row, a failure after the row, a success, and a call with _bancodep at zero. The two failures must return false, leave the deposit columns untouched and keep debe and saldoexcedente. The success must store both parts and load the returned values. The last case must leave the deposit columns alone, whatever the other deposit fields hold.

@@ -230,8 +230,8 @@
 
         /// <summary>
         /// Needs _id_excedente, _ndocumento, _rut, _tipo and _fechamov to be set. When a deposit
-        /// bank is given, the anticipos row is updated first, and a failure there stops the method
-        /// before the procedure runs. The first returned row overwrites _debe and _saldoexcedente;
+        /// bank is given, the anticipos row is updated in the same transaction, so a failure in
+        /// either step undoes both. The first returned row overwrites _debe and _saldoexcedente;
         /// a DBNull column leaves the previous value in place. A result with no rows still returns
         /// true.
         /// </summary>
@@ -242,14 +242,6 @@
             // y enseguia actualizar estos datos en la tabla de anticipos
 
             functionReturnValue = false;
-
-            // The deposit update is a separate statement and is not undone if the procedure call
-            // that follows fails.
-            if (_bancodep > 0) {
-                if (!actualiza_anticipo()) {
-                    return functionReturnValue;
-                }
-            }
 
             try {
                 string sql = ("sp_Pago_con_Anticipo");
@@ -260,61 +252,75 @@
                 // The movement date is quoted text from Conversions.ToString, not the fixed
                 // pattern that Grabar uses for _fecha.
                 sql = sql + ", '" + Conversions.ToString(_fechamov) + "' ";
-                SqlDataReader datos = _bd.obtenerDatos(sql, 45);
-
+                ejecutaPago(actualiza_anticipo(), sql);
+                functionReturnValue = true;
+
+            }
+            catch (Exception ex) {
+                functionReturnValue = false;
+
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Runs the procedure call of a payment and keeps the returned debe and saldo. When deposito
+        /// is not null, that update and the procedure share one transaction. Any failure throws, and
+        /// the fields are assigned only after everything has finished.
+        /// </summary>
+        private void ejecutaPago(string deposito, string procedimiento) {
+            string sql = procedimiento;
+            if (deposito != null) {
+                // XACT_ABORT also undoes the work on a client timeout, which never reaches CATCH.
+                sql = "SET XACT_ABORT ON; BEGIN TRY BEGIN TRANSACTION; ";
+                sql = sql + deposito + "; EXEC " + procedimiento + "; COMMIT TRANSACTION; END TRY ";
+                sql = sql + "BEGIN CATCH IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; ";
+                sql = sql + "DECLARE @mensaje nvarchar(2048); SET @mensaje = ERROR_MESSAGE(); ";
+                sql = sql + "RAISERROR('%s', 16, 1, @mensaje); END CATCH; SET XACT_ABORT OFF;";
+            }
+
+            decimal debePago = _debe;
+            decimal saldoPago = _saldoexcedente;
+
+            using (SqlDataReader datos = _bd.obtenerDatos(sql, 45)) {
                 if (datos.Read()) {
                     if (!Information.IsDBNull(datos["debe"])) {
-                        _debe = Conversions.ToDecimal(datos["debe"]);
+                        debePago = Conversions.ToDecimal(datos["debe"]);
                     }
                     if (!Information.IsDBNull(datos["saldo"])) {
-                        _saldoexcedente = Conversions.ToDecimal(datos["saldo"]);
+                        saldoPago = Conversions.ToDecimal(datos["saldo"]);
                     }
                 }
 
-                datos.Close();
-                functionReturnValue = true;
-
-            }
-            catch (Exception ex) {
-                functionReturnValue = false;
-
-            }
-
-            return functionReturnValue;
-        }
-
-        /// <summary>
-        /// Writes the deposit fields to the anticipos row whose id_anticipo equals _id_excedente.
-        /// The same field serves as the excedente id in actualiza_excedente.
-        /// </summary>
-        private bool actualiza_anticipo() {
-            bool functionReturnValue;
-
-            functionReturnValue = false;
-
-            try {
-
-                string sql = ("update anticipos set ");
+                // An error raised after the row only surfaces while the remaining results are read.
+                while (deposito != null && datos.NextResult()) {
+                }
+            }
+
+            _debe = debePago;
+            _saldoexcedente = saldoPago;
+        }
+
+        /// <summary>
+        /// Returns the update that writes the deposit fields to the anticipos row whose id_anticipo
+        /// equals _id_excedente, or null when no deposit bank is given. The same field serves as
+        /// the excedente id in actualiza_excedente.
+        /// </summary>
+        private string actualiza_anticipo() {
+            string sql = null;
+
+            if (_bancodep > 0) {
+                sql = ("update anticipos set ");
                 sql = sql + " bancodep = " + Conversions.ToString(_bancodep);
                 sql = sql + ", numerodep = '" + Texto(_numerodep) + "' ";
                 sql = sql + ", fechadep = '" + Conversions.ToString(_fechadep) + "' ";
                 sql = sql + ", cdeposito = '" + Texto(_cdeposito) + "' ";
                 sql = sql + ", depositado = '" + Texto(cdeposito) + "' ";
                 sql = sql + " where id_anticipo = " + Conversions.ToString(_id_excedente);
-
-                // The update goes through obtenerDatos, and the reader is closed straight away
-                // because no rows are expected.
-                SqlDataReader datos = _bd.obtenerDatos(sql, 45);
-                datos.Close();
-                functionReturnValue = true;
-
-            }
-            catch (Exception ex) {
-                functionReturnValue = false;
-
-            }
-
-            return functionReturnValue;
+            }
+
+            return sql;
         }
 
 
@@ -328,12 +334,6 @@
             bool functionReturnValue;
 
             functionReturnValue = false;
-
-            if (_bancodep > 0) {
-                if (!actualiza_excedente()) {
-                    return functionReturnValue;
-                }
-            }
 
             try {
                 string sql = ("sp_pagoconexcedentes");
@@ -345,19 +345,7 @@
                 sql = sql + ", " + Conversions.ToString(_tipo);
                 sql = sql + " , " + Conversions.ToString(_id_excedente);
                 sql = sql + " , '" + Conversions.ToString(_fechamov) + "' ";
-                SqlDataReader datos = _bd.obtenerDatos(sql, 45);
-
-
-                if (datos.Read()) {
-                    if (!Information.IsDBNull(datos["debe"])) {
-                        _debe = Conversions.ToDecimal(datos["debe"]);
-                    }
-                    if (!Information.IsDBNull(datos["saldo"])) {
-                        _saldoexcedente = Conversions.ToDecimal(datos["saldo"]);
-                    }
-                }
-
-                datos.Close();
+                ejecutaPago(actualiza_excedente(), sql);
                 functionReturnValue = true;
 
             }
@@ -373,32 +361,20 @@
         /// Like actualiza_anticipo, but it targets pagodocumentos by id and also stores foliodep,
         /// which is checked by Numero before it is inserted unquoted.
         /// </summary>
-        private bool actualiza_excedente() {
-            bool functionReturnValue;
-
-            functionReturnValue = false;
-
-            try {
-
-                string sql = ("UPDATE pagodocumentos SET ");
+        private string actualiza_excedente() {
+            string sql = null;
+
+            if (_bancodep > 0) {
+                sql = ("UPDATE pagodocumentos SET ");
                 sql = sql + " bancodep = " + Conversions.ToString(_bancodep);
                 sql = sql + ", numerodep = '" + Texto(_numerodep) + "' ";
                 sql = sql + ", fechadep = '" + Conversions.ToString(_fechadep) + "' ";
                 sql = sql + ", cdeposito = '" + Texto(_cdeposito) + "' ";
                 sql = sql + ", foliodep = " + Numero(_foliodep);
                 sql = sql + " WHERE id = " + Conversions.ToString(_id_excedente);
-
-                SqlDataReader datos = _bd.obtenerDatos(sql, 45);
-                functionReturnValue = true;
-                datos.Close();
-
-            }
-            catch (Exception ex) {
-                functionReturnValue = false;
-
-            }
-
-            return functionReturnValue;
+            }
+
+            return sql;
         }
 
         /// <summary>
